When a rank range is requested together with the caller's own entry and the range comes back null, the caller is reported as a bare placeholder holding only their Guid, even if they are on the board. The caller's real entry should be returned whether or not the requested range yields anything, so that ranked players are not shown as unranked. An unregistered rank type should still give just the placeholder.

QueryWithMeAsync fetches the range first and does everything concerning the caller inside the records != null branch: the scan through the range, and the individual QueryAsync used when the scan finds nobody. If records is null, neither runs. Control falls to the last check, which sees a non-empty me and no "mine" key, and stores a new RankMember with only Guid set. That placeholder is meant for somebody with no entry, but here it is also given to somebody whose entry was never looked up. The cause is nesting: the individual lookup needs only type, subType, me and rankDate, so nothing about it depends on the range having succeeded.

Suppose me is "a", ranked 57, and a request from 1000 with count 10 makes the range null. Today the result has no "list", and "mine" is a RankMember with Guid "a" and nothing else filled in. With the lookup moved out of the branch, "list" is still absent, but "mine" is the entry QueryAsync returns for "a", with its rank of 57. If the same request gives a non-null range without "a" in it, the present code already performs the lookup, so both versions give the same answer. That inconsistency between an empty range and a null one is what I want gone. Whether a given handler answers an out-of-bounds page with null or with an empty collection probably varies, and this method should not care.

The scan stays where it is, because it needs records and saves a second query when the caller is on the page. I only hoist the flag f so that it is still readable after the branch. Turning a null range into an empty collection would also reach the lookup, but it would make "list" appear in results that lack it today, and a client may well test for that key. I prefer to leave it absent.

A null range has one more cause: a type with no registered handler. Looking the caller up then cannot succeed, and QueryAsync would probably log the same missing-handler error that the range query has just logged. So the lookup also requires self.Get(type) to be non-null. An unknown type therefore goes straight to the placeholder, as it does now. A null or empty me still skips the scan, the lookup and the placeholder alike. The price is one extra query when the range is null and the type is known, which is the query that was wrongly missing.

The method's summary says the lookup is skipped for a null range, so it has to be reworded. Tests should use a handler whose range query returns null while its guid query returns an entry, and check that "mine" is that entry and "list" is absent. Further cases are a guid query that also returns null, which must leave the Guid-only placeholder, a caller found inside the range, which must trigger no guid query, and an unregistered type, which must give the placeholder without a second lookup.

@@ -586,21 +586,21 @@
 		/// <summary>
 		/// Builds a two-key result: "list" holds the requested rank range with members, and "mine"
 		/// holds the caller's entry. The caller is first looked for inside the range, which saves a
-		/// query. If absent there, the caller is fetched individually. If the range itself came
-		/// back null, that lookup is skipped. Whenever "me" is given but no entry was found, "mine"
-		/// becomes a RankMember carrying only the Guid, so the key is always present for a
-		/// non-empty me.
+		/// query. If absent there, or if the range itself came back null, the caller is fetched
+		/// individually. Only a type without a handler skips that lookup. Whenever "me" is given
+		/// but no entry was found, "mine" becomes a RankMember carrying only the Guid, so the key
+		/// is always present for a non-empty me.
 		/// </summary>
 		private async static ETTask<DData> QueryWithMeAsync(this AreaRankComponent self, int type, int subType, int from, int count, long rankDate, string me)
 		{
 			var data = new DData(2);
+			var f = false;
 			var records = await self.QueryRangeAsync(type, subType, from, count, rankDate, true);
 			if (records != null)
 			{
 				data.Set("list", records);
 				if (!string.IsNullOrEmpty(me))
 				{
-					var f = false;
 					foreach (var record in records)
 					{
 						if (record.Guid != me) continue;
@@ -608,14 +608,16 @@
 						data.Set("mine", record);
 						break;
 					}
-					if (!f)
-					{
-						var record = await self.QueryAsync(type, subType, me, rankDate, true);
-						if (record != null)
-						{
-							data.Set("mine", record);
-						}
-					}
+				}
+			}
+			// A null range says nothing about the caller, who may still be on the board. Without a
+			// handler the range query has already logged the error, so it is not repeated here.
+			if (!f && !string.IsNullOrEmpty(me) && self.Get(type) != null)
+			{
+				var record = await self.QueryAsync(type, subType, me, rankDate, true);
+				if (record != null)
+				{
+					data.Set("mine", record);
 				}
 			}
 			if (!string.IsNullOrEmpty(me) && !data.ContainsKey("mine"))
